A hero cell in the emoticon list works out how many of the six emoticon slots are owned only while it is being filled with a hero. If the player gains an emoticon while the list is open, the only way to correct the count, the completed mark and the block overlay is to fill the whole cell again, illustration, name and click callback included. Let a cell that already shows a hero bring just its ownership display up to date on request, and tell the caller whether the count changed. A cell with no hero yet should ignore the request and report no change.

The ownership part of this cell is computed inline at the end of SetData. It asks UISimbolHero.GetEmotionData for the hero's record, sums slot1 to slot6, and from that sum drives the completed mark, the count label and the block overlay. Nothing else exposes that step, so the cell's idea of ownership is frozen at the moment it is filled. The sum is also a local variable, which means the cell forgets it immediately and cannot tell later whether anything has moved.

The list screen calls SetData with a tid and its own OnClick_Select handler. It could call that again after an emoticon is gained, but this also loads the illustration through AssetBundleManager and looks the name up again, and the caller has to supply the callback a second time. None of those depend on which slots are owned. A narrower entry point that needs no arguments fits better, because the cell already keeps the tid it was given.

I split the tail of SetData into three parts. CountOwnedSlots reads the record and returns the sum, ShowOwnedCount stores a sum and paints it, and RefreshOwnedCount is the public method that joins them for a cell already in use. SetData calls the first two directly, so it always paints, even when a cell is reused for another hero with the same count. Having SetData go through the refresh method would be shorter, but the check for a cell with no hero yet would then skip painting in exactly the cases where a cell is being filled for the first time.

The remembered count starts at -1, which doubles as the sign that no hero has been set. That matters because InitOnce is public and can run on its own, leaving m_tid at its default of 0; asking for the emoticon record of tid 0 would probably yield nothing usable. The isInited flag cannot answer this question, since it only says the children have been found. A separate boolean would work too, but a valid sum of owned slots is never below zero, so one field is enough.

Take a hero whose slots are 1,1,0,0,1,0. Today the label reads 3 / 6 with neither the mark nor the block shown, and if slot3 then becomes 1 it goes on reading 3 / 6 until the cell is filled again. With the new method a refresh gets 4, differs from the stored 3, writes 4 / 6 and returns true; a second refresh straight after returns false and touches nothing. For a hero going from 0 to 1, the refresh hides the block and the label changes from 0 / 6 to 1 / 6. Going from 5 to 6 turns the completed mark on.

Comparing sums rather than individual slots is deliberate. The cell displays only the total, so if one slot were cleared and another filled between two refreshes, there would be nothing different to draw and false is the honest answer for this display.

Since painting can now happen repeatedly, I move the three child lookups into InitOnce beside the existing ones and keep the references. I place them before the button lookup, so that a prefab lacking one of these children fails before the click listener is attached. The small consequence is that such a prefab would now fail when InitOnce runs rather than later in SetData, but SetData needs the same children anyway. The paths and the conditions for six and zero stay the same, as does the label text.

One thing still has to be checked: whether GetEmotionData returns current ownership once the server's answer has been applied, because a refresh is only as fresh as that source. Tests should pin down that a refresh before SetData returns false, that 3 to 4 updates the label and returns true, that an unchanged count returns false, that the mark and block switch at 6 and 0, and that a click after a refresh still delivers the same tid to the original callback.

@@ -2,7 +2,8 @@
  * Shows one hero in the emoticon list: its illustration and name from the emotion table, and how
  * many of its six emoticon slots the player owns. A completed mark appears at six and a block
  * overlay at zero. SetData initializes lazily and stores a callback that a click invokes with the
- * hero's tid.
+ * hero's tid. RefreshOwnedCount reads the slots again for the hero already shown and updates only
+ * the count, the mark and the block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,15 @@
 {
     private Text m_heroName;
     private Image m_heroImage;
+    private Text m_emotionCount;
+    private GameObject m_completedMark;
+    private GameObject m_block;
 
     public UISoulzButton m_button;
 
     private int m_tid;
+    // The count on screen, or -1 while no hero has been set.
+    private int m_haveCount = -1;
     private Action<int> m_OnClick;
 
     private bool isInited = false;
@@ -32,6 +38,9 @@
 
         m_heroName = transform.FindChild< Text >( "HeroName" );
         m_heroImage = transform.FindChild< Image >( "HeroImage/Image" );
+        m_emotionCount = transform.FindChild< Text >( "EmotionCount_num" );
+        m_completedMark = transform.Find( "CompletedMark" ).gameObject;
+        m_block = transform.Find( "Block" ).gameObject;
         m_button = transform.FindChild< UISoulzButton >( "btn_Area" );
         m_button.onClick.AddListener( OnClick_Select );
 
@@ -57,12 +66,35 @@
         m_heroImage.sprite = AssetBundleManager.Instance.Load< Sprite >( AssetBundleType.ui_heroillust , emotion.HeroImage );
         m_heroName.text = Container< TBL.StringTable.CardManager, TBL.StringTable.Card, int >.GetData( emotion.NameTID ).Name;
 
+        ShowOwnedCount( CountOwnedSlots() );
+    }
+
+    // Returns true when the owned count differs from the one on screen and the cell was updated.
+    public bool RefreshOwnedCount()
+    {
+        // InitOnce can run without SetData, and then there is no hero to count for.
+        if( m_haveCount < 0 ) return false;
+
+        int have_count = CountOwnedSlots();
+        if( have_count == m_haveCount ) return false;
+
+        ShowOwnedCount( have_count );
+        return true;
+    }
+
+    private int CountOwnedSlots()
+    {
         Net.Emoticon _emotionData = UISimbolHero.GetEmotionData( m_tid );
-        // The six slot values are summed. For slots 1,1,0,0,1,0 the label reads 3 / 6, and neither
-        // the mark nor the block is shown.
-        int have_count = _emotionData.slot1 + _emotionData.slot2 + _emotionData.slot3 + _emotionData.slot4 + _emotionData.slot5 + _emotionData.slot6 ;
-        transform.Find( "CompletedMark" ).gameObject.SetActive( have_count == 6 );
-        transform.FindChild< Text >( "EmotionCount_num"  ).text = have_count.ToString() + " / " + 6;
-        transform.Find( "Block" ).gameObject.SetActive( have_count == 0 );
+        return _emotionData.slot1 + _emotionData.slot2 + _emotionData.slot3 + _emotionData.slot4 + _emotionData.slot5 + _emotionData.slot6 ;
+    }
+
+    private void ShowOwnedCount( int _have_count )
+    {
+        m_haveCount = _have_count;
+
+        // For slots 1,1,0,0,1,0 the label reads 3 / 6, and neither the mark nor the block is shown.
+        m_completedMark.SetActive( _have_count == 6 );
+        m_emotionCount.text = _have_count.ToString() + " / " + 6;
+        m_block.SetActive( _have_count == 0 );
     }
 }
